When the virtual monitor's device has disappeared but our mark is still there, installing again forgets every tablet used before. The new configuration lists only the current tablet, even when the request was to reconfigure, which promises to keep the earlier resolutions. If that reinstall fails, the old configuration is deleted too, so a later attempt has nothing left to recover. Reinstalling over our own leftovers should keep the earlier tablets' resolutions and mention them in the log. A failed reinstall should leave the previous configuration in place. An unreadable old configuration must not block the install, and first installs should behave as they do today.

The summary on Reconfigurar says that the resolutions of earlier tablets stay in the list. That holds on the path where the device is up: it reads the configuration text, gets the tablets from it with ConfiguracaoDoVdd.TabletsDe, and hands them to ConfiguracaoDoVdd.Gerar. But when the mark is missing or the device is not up, Reconfigurar returns Instalar(pedido), and nothing about earlier tablets travels along with that call.

Instalar then works against the promise in two ways. It calls RecriarPasta on the configuration folder without looking at what is inside, and it calls Gerar with Array.Empty<TamanhoDoTablet>() as the tablets to keep. The log line does the same with Resolucoes, so it reports the shorter list as if nothing were lost. Someone who alternates between two tablets, and whose virtual device vanished in between, gets a monitor set up for only one of them.

The second half of the problem is the undo. Right after recreating the folder, Instalar pushes a step that deletes it. On a first install that is correct, because the folder is ours and did not matter before. On a reinstall over leftovers it turns a temporary failure into a permanent loss: the old file was the only record of the earlier tablets, and after the undo there is no file at all. Reading the old list without fixing this would help only when the first retry succeeds.

A concrete case: the old configuration remembers a 2560 by 1600 tablet, the device is gone, and the request carries a 2000 by 1200 tablet. Today Gerar receives 2000 by 1200 and an empty list, so the earlier size is not passed on at all. With the new lines Gerar receives 2000 by 1200 together with whatever TabletsDe finds in the old text, which includes 2560 by 1600, and the log ends with the same remark about earlier tablets that Reconfigurar already writes.

Now suppose the same request fails after the folder is recreated, for example because a copy throws. Today the undo deletes the folder, and the next attempt starts with no memory. With the new lines the undo recreates the folder and writes the old text back exactly as it was read, so the next attempt finds 2560 by 1600 again. The tablet from the failed attempt is not in that file, which is right: the next request carries it anyway.

I consider having Reconfigurar read the tablets and pass them to Instalar. That would need another entry point or an extra parameter, and it would still miss the direct route, since the app calls Instalar by itself as well as Reconfigurar. Instalar is the method that wipes the folder, so it is the right one to read the folder first. Both routes are then covered and the public signatures stay as they are.

The old file should count only when there is a mark and the mark names this same folder. Without a mark, a file there is at most the residue of something that never finished, and if a failed install put it back, no mark would tell a later removal about it. So the unmarked case keeps today's behaviour: empty list, and the folder is deleted on failure. MesmoCaminho already does the comparison that Reconfigurar uses for the same question, so I reuse it.

Reading also brings a new way to fail. Today Instalar never opens the old file, so a locked or damaged one cannot stop it, and that has to remain true. The read therefore has its own catch, logs the reason and returns null, which leads to the same path as no file. I run TabletsDe inside that guard too, so text that it rejects is treated the same way. Calling it afterwards with null is something Reconfigurar already does when there is no configuration file.

The order of the undo step needs care. The rule in Instalar is to push a step only after its action succeeds. For giving the file back that is too late: RecriarPasta probably clears the old folder before creating the new one, so it can throw with the old file already gone. I push the restoring step before the call and keep the deleting step after it, each only in its own case. Reconfigurar follows the same thinking when it sets configuracaoTocada before writing. The comment above the stack has to state this exception, or it becomes false.

Both steps remain at the bottom of the stack, so the folder is still handled last, after the steps pushed later. The restoring step recreates the folder rather than only writing the file, which should get rid of a half-made package copy from the failed attempt. I do not bring the earlier package copy back. The device it served is gone, and the next attempt is an install that copies the files from the request again.

I leave the undo of the driver's registry key alone. After a failed reinstall the configuration stays on disk only as our memory of the tablets, with no device of ours to read it. A key pointing at it would serve nobody, and an install that finds no key writes it again, because a missing key counts as ours. Restoring the key as well would widen the change without protecting anything.

Two small pieces are worth sharing. The configuration file name would otherwise appear as a literal in more places, all of which must agree, so it becomes a private constant. The remark about remembered tablets is now needed by both operations, so it moves into one helper that leaves out the current tablet and yields an empty string when none remains. Reconfigurar keeps its wording unchanged. In Instalar the current tablet may be null, which the helper accepts, and then every kept tablet that appears among the resolutions is mentioned.

What a caller can notice is limited. The reinstall's configuration may list more resolutions, its log line may end with the remark, and after a failed reinstall the folder survives with the old file in it. There is also one new log line when the old file cannot be read. The result codes come from the same places as before. One thing I still have to check is that Resolucoes puts a sensible size first when the tablet is null and the kept list is not empty, since the log calls the first one preferred.

Tests should pin down a mark whose device is gone plus a configuration with an earlier tablet: both Instalar and Reconfigurar must write a configuration that still has it. A failure after the folder is recreated, and one thrown by RecriarPasta itself, must both end with the old text back in the file. An unreadable file must still allow the install to finish. And with no mark, a failed install must still delete the folder, even if a stray configuration was lying there.

@@ -10,6 +10,9 @@
 /// Tudo roda elevado, e o que não conclui se desfaz na ordem inversa.
 /// </summary>
 public sealed class AjudanteDoMonitorVirtual {
+    // O arquivo que o driver lê, e também a única lembrança dos tablets de antes.
+    const string ArquivoDaConfiguracao = "vdd_settings.xml";
+
     readonly ISistemaDoMonitorVirtual _s;
     readonly Action<string> _registrar;
 
@@ -18,6 +21,10 @@
         _s = sistema;
     }
 
+    /// <summary>
+    /// Instala o driver e cria o monitor. Por cima de uma sobra nossa, as resoluções dos tablets de antes
+    /// ficam na lista, e a configuração que estava volta se a instalação não concluir.
+    /// </summary>
     public SaidaDoAjudante Instalar(PedidoDeInstalacao pedido) {
         var driver = ManifestoDoVdd.Para(_s.Arquitetura);
         _registrar($"instalar: VDD 25.7.23 ({_s.Arquitetura}), pacote em {pedido.PastaDoPacote}, "
@@ -70,14 +77,28 @@
         }
 
         // Each undo step is pushed only after its action succeeds, and Desfazer pops them in
-        // reverse. The folder deletion is pushed first, so it runs last, after the package and
-        // device are gone.
+        // reverse. The one exception is giving the old configuration back, which is pushed before
+        // the folder is recreated. The folder's step is pushed first either way, so it runs last,
+        // after the package and device are gone.
         var desfazer = new Stack<(string Passo, Func<int> Voltar)>();
         try {
             var pasta = _s.PastaDaConfiguracao;
             var copiaDoPacote = Path.Combine(pasta, "pacote");
+            // This has to be read before the folder is recreated, because the old file is the only
+            // record of the earlier tablets. It is null on a first install.
+            var antes = LerConfiguracaoDeAntes(marca, pasta);
+            var manter = ConfiguracaoDoVdd.TabletsDe(antes);
+
+            // Recreating the folder may throw with the old file already gone, so the step that
+            // gives it back must be on the stack by then.
+            if (antes is not null) {
+                desfazer.Push(("devolver a configuração de antes a " + pasta,
+                    () => DevolverConfiguracao(pasta, antes)));
+            }
+
             _s.RecriarPasta(pasta);
-            desfazer.Push(("apagar " + pasta, () => { _s.ApagarPasta(pasta); return 0; }));
+            if (antes is null)
+                desfazer.Push(("apagar " + pasta, () => { _s.ApagarPasta(pasta); return 0; }));
 
             foreach (var arquivo in driver)
                 _s.Copiar(Path.Combine(pedido.PastaDoPacote, arquivo.Nome), Path.Combine(copiaDoPacote, arquivo.Nome));
@@ -90,11 +111,10 @@
                 return SaidaDoAjudante.PacoteAlterado;
             }
 
-            _s.Gravar(Path.Combine(pasta, "vdd_settings.xml"), ConfiguracaoDoVdd.Gerar(
-                pedido.Tablet, Array.Empty<TamanhoDoTablet>()));
-            _registrar("configuração: 1 monitor, preferida " + ConfiguracaoDoVdd.Resolucoes(pedido.Tablet,
-                Array.Empty<TamanhoDoTablet>())[0] + " a " + ConfiguracaoDoVdd.Hz + " Hz, "
-                + ConfiguracaoDoVdd.Resolucoes(pedido.Tablet, Array.Empty<TamanhoDoTablet>()).Count + " resoluções");
+            _s.Gravar(Path.Combine(pasta, ArquivoDaConfiguracao), ConfiguracaoDoVdd.Gerar(pedido.Tablet, manter));
+            var resolucoes = ConfiguracaoDoVdd.Resolucoes(pedido.Tablet, manter);
+            _registrar("configuração: 1 monitor, preferida " + resolucoes[0] + " a " + ConfiguracaoDoVdd.Hz + " Hz, "
+                + resolucoes.Count + " resoluções" + TabletsLembrados(resolucoes, manter, pedido.Tablet));
 
             // A chave do driver aponta para a pasta do Obvevo quando não existe ou já é a nossa.
             var chaveDoVddNossa = !_s.ChaveDoVddExiste()
@@ -172,7 +192,8 @@
 
     /// <summary>
     /// Grava a configuração de novo, para o monitor passar a ser dimensionado para o tablet atual, e
-    /// reinstala o driver no dispositivo que já existe. As resoluções dos tablets de antes ficam na lista.
+    /// reinstala o driver no dispositivo que já existe. As resoluções dos tablets de antes ficam na lista,
+    /// também quando o dispositivo sumiu e isto vira uma instalação.
     /// </summary>
     public SaidaDoAjudante Reconfigurar(PedidoDeInstalacao pedido) {
         _registrar("reconfigurar: VDD 25.7.23 (" + _s.Arquitetura + "), "
@@ -207,7 +228,8 @@
             var marca = _s.LerMarca();
             var vdds = _s.DispositivosDoVdd();
             // Without a mark, or when the mark's device is not up, this becomes a full install
-            // with all of Instalar's checks and undo.
+            // with all of Instalar's checks and undo. Instalar reads the earlier tablets itself
+            // when the mark names our folder, so they are not passed along here.
             if (marca is null || OfertaDoMonitorVirtual.Estado(marca, vdds) != EstadoDoMonitorVirtual.DoObvevo) {
                 _registrar("o VDD do Obvevo não está de pé: é uma instalação, já com o tablet");
                 return Instalar(pedido);
@@ -222,20 +244,16 @@
                 return SaidaDoAjudante.VddDaPessoa;
             }
 
-            configuracaoAntiga = Path.Combine(pasta, "vdd_settings.xml");
+            configuracaoAntiga = Path.Combine(pasta, ArquivoDaConfiguracao);
             antes = _s.LerTexto(configuracaoAntiga);
             var manter = ConfiguracaoDoVdd.TabletsDe(antes);
             var agora = ConfiguracaoDoVdd.Resolucoes(pedido.Tablet, manter);
-            // This excludes the current tablet's resolution and is used only for the log line.
-            var lembrados = agora.Where(r => r != tablet && manter.Contains(r)).ToList();
             // This is set before the write, so a write that throws part-way still gets the old
             // content restored.
             configuracaoTocada = true;
             _s.Gravar(configuracaoAntiga, ConfiguracaoDoVdd.Gerar(pedido.Tablet, manter));
             _registrar("configuração regravada: preferida " + tablet + " a " + ConfiguracaoDoVdd.Hz + " Hz, "
-                + agora.Count + " resoluções" + (lembrados.Count > 0
-                ? "; ficam as dos tablets de antes (" + string.Join(", ", lembrados) + ")"
-                : ""));
+                + agora.Count + " resoluções" + TabletsLembrados(agora, manter, tablet));
 
             // Com outro VDD no PC, o driver não é reinstalado: a configuração nova vale no próximo reinício.
             var outros = vdds.Where(d => !OfertaDoMonitorVirtual.MesmaInstancia(d.Instancia, marca.Dispositivo)).ToList();
@@ -293,6 +311,40 @@
         catch (Exception erro) {
             _registrar("desfazer a configuração falhou: " + erro.GetType().Name + ": " + erro.Message);
         }
+    }
+
+    /// <summary>
+    /// A configuração que uma instalação nossa deixou na pasta, ou null quando não há o que aproveitar.
+    /// Um arquivo que não dá para ler não impede a instalação: ela segue como se ele não existisse.
+    /// </summary>
+    string? LerConfiguracaoDeAntes(MarcaDoObvevo? marca, string pasta) {
+        // Without a mark for this folder, a file found there is not kept: if a failed install gave
+        // it back, Remover would have no mark to find it by.
+        if (marca is null || !MesmoCaminho(marca.Pasta, pasta))
+            return null;
+
+        try {
+            var antes = _s.LerTexto(Path.Combine(pasta, ArquivoDaConfiguracao));
+            // The tablets are extracted here only to find out, inside this try, whether the text
+            // can be used at all.
+            _ = ConfiguracaoDoVdd.TabletsDe(antes);
+            return antes;
+        }
+        catch (Exception erro) {
+            _registrar("não leu a configuração de antes: " + erro.GetType().Name + ": " + erro.Message
+                + "; os tablets de antes não ficam na lista");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Passo de desfazer: a pasta volta só com a configuração de antes, sem a cópia do pacote. O
+    /// dispositivo que usava a cópia não existe mais, e a próxima instalação copia o pacote de novo.
+    /// </summary>
+    int DevolverConfiguracao(string pasta, string antes) {
+        _s.RecriarPasta(pasta);
+        _s.Gravar(Path.Combine(pasta, ArquivoDaConfiguracao), antes);
+        return 0;
     }
 
     public SaidaDoAjudante Remover() {
@@ -420,6 +472,18 @@
         => string.Join(", ", vdds.Select(d => d.Instancia + (d.Presente ? "" : " (ausente)")
             + (d.ComDriver ? "" : " (sem driver)")));
 
+    /// <summary>
+    /// The end of the configuration log line: the earlier tablets still in the list, without the
+    /// current one. It is empty when there are none.
+    /// </summary>
+    static string TabletsLembrados(IEnumerable<TamanhoDoTablet> resolucoes, IEnumerable<TamanhoDoTablet> manter,
+        TamanhoDoTablet? atual) {
+        var lembrados = resolucoes.Where(r => r != atual && manter.Contains(r)).ToList();
+        return lembrados.Count > 0
+            ? "; ficam as dos tablets de antes (" + string.Join(", ", lembrados) + ")"
+            : "";
+    }
+
     static string Descrever(ConferenciaDoPacote conferencia) => conferencia switch {
         ConferenciaDoPacote.Falta falta => "falta " + falta.Arquivo,
         ConferenciaDoPacote.Diferente diferente => diferente.Arquivo + " diferente (esperado "
